When a test's wait runs out, such as logging in, the failure says only which step failed ("log in as …"), not what the client was showing. Tests need a way to wait for a condition and, on timeout, fail with the current screen.

Today `Until` runs 50 ms frames until the condition holds and returns false once the given number of real seconds has passed. The callers wrap it in `Assert.True`. `Login` does this with the message "log in as " + account. When that assertion fails, xunit reports only the message and "expected True". Nothing shows whether the client is still on the login window, showing an error, or sitting in the lobby with the previous user's bag. The tool that would answer this already exists: `Screen()` sends the "show" command and returns its output. Nothing calls it at the moment a wait fails.

I want a helper that waits like `Until` and, if the time runs out, fails the test itself. Its message should name the step, state the timeout, and include the `Screen()` dump. I prefer this to changing `Until`. Many tests call `Until` directly inside their own `Assert.True` and rely on it returning a bool, and some might use a false result on purpose. A separate method keeps them all unchanged. I also considered building the message eagerly in `Login`, but `Screen()` runs a frame through `Do`. It should only run when the wait has really failed, so the dump goes inside the `if (!Until(...))` branch.

The helper fails with `Assert.True(false, message)`. This relies only on the `Assert.True` already used in the file and does not depend on a newer xunit `Assert.Fail`. The one place in the file that waits and asserts is `Login`, so it switches to the helper with the same condition, the same 10 s default and the same "log in as " + account prefix. Its passing behaviour stays identical. Other test files can adopt the helper later. No existing call outside `Login` changes.

Examples: when login succeeds within the limit, both the old and new `Login` return after the same frames. When it does not succeed, the old failure reads "log in as u1234abcd…" alone. The new failure reads "log in as u1234abcd… (timed out after 10 s); screen:" followed by the show output on a new line. A test should check that a condition which never holds makes the helper throw an xunit assertion exception, with the screen text in the message.

@@ -47,6 +47,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Like <see cref="Until"/>, but fails the test when the condition does not hold in time,
+        /// putting what is on the screen then into the failure message.
+        /// </summary>
+        public static void Expect(Func<bool> condition, string what, double seconds = 10)
+        {
+            if (!Until(condition, seconds))
+            {
+                Assert.True(false, what + " (timed out after " + seconds + " s); screen:" + Environment.NewLine + Screen());
+            }
+        }
+
         public static void Frames(float seconds)
         {
             for (float t = 0; t < seconds; t += 0.05f)
@@ -88,8 +100,8 @@
             Do("type userName " + account);
             Do("type password " + password);
             Do("click btnLogin");
-            Assert.True(Until(() => UserComponent.Instance.User?.NickName == account && Find("Window_Lobby/PlayerState/PlayerName/nickName") != null
-                && Find("nickName").GetComponent<UnityEngine.UI.Text>().text == account && BagComponent.Instance.ItemInfos != bag), "log in as " + account);
+            Expect(() => UserComponent.Instance.User?.NickName == account && Find("Window_Lobby/PlayerState/PlayerName/nickName") != null
+                && Find("nickName").GetComponent<UnityEngine.UI.Text>().text == account && BagComponent.Instance.ItemInfos != bag, "log in as " + account);
         }
 
         public static string NewAccount()
